The offers table on the main screen is hard to use with a screen reader. A price cell offers only its visible text, so TalkBack reads a bare price, or a price followed by a short code such as "VG". Nothing says whether the offer is used, new or FBA, or which place it holds in its column.

Each filled price cell should announce its column, its position, the price and, where the cell shows a condition, that condition in words. Visible text must stay as it is, and cleared cells must not keep announcing an old offer.

AddRows writes each price straight into a cell's Text and does nothing else to tell a listener what the number means. The first and second columns get the formatted price followed by the condition in parentheses, while the third and fourth get the price alone. A sighted user takes the rest from the position of the cell under its header. A screen reader has no such help: with no content description it falls back to the text of the view, so the column and the rank of the offer are lost.

Take the second row of the used column in the four-column layout, and suppose FormatPriceValue gives 16.99 and the condition is VG. Today the cell holds "16.99 (VG)" and that is all TalkBack has to work with. Under the new lines the text is still "16.99 (VG)", but the cell also carries the description "Used offer 2, 16.99, very good". For a third-column cell in the first row priced 21.50, the present text is just "21.50". The new description is "FBA new offer 1, 21.50" in four columns, or "New offer 1, 21.50" in three.

I keep the visible text untouched rather than making it longer. The cells are narrow, and text such as "FBA used 16.99 (VG)" would probably wrap or be cut. Other code may also look at the text to decide whether a cell holds an offer, so Text is the wrong place for extra words. ContentDescription exists for exactly this purpose on every Android view, needs no new import, and has no visual effect.

The description has to be set where the cell is filled, because that is the only point where the cell, its offer and the meaning of its column are all at hand. The meaning depends on PreferenceClass.IsThreeColumn: the first list is FBA or used, the second is used or FBA used, and the third is new or FBA new. The fourth is always plain new, since it is filled only in the four-column layout. I pass the name with the same kind of conditional that already picks the cell. Deriving it from the cell's tag or index would be worse, because in three-column mode the user chooses where each list is displayed, so an index alone does not name the column.

The wording itself belongs in one helper, DescribePriceCell, so the four columns cannot drift apart in phrasing. It takes the row index and speaks it from one, because "offer 0" would sound wrong. It also takes a flag saying whether the cell shows a condition. The first two columns pass true and the last two pass false, which matches what is on the screen: for a column called new, hearing the condition as well would only be noise on every row.

Condition codes need care, since a lone letter is poor speech. ConditionInWords turns N, LN, VG, G and A into words. N and VG are the codes I am sure the program deals with; the other three are probably what the offer data uses for like new, good and acceptable, and that is worth checking against real results. Any code outside the set is returned unchanged, so an unexpected value is still spoken as it is shown rather than dropped. An empty or null condition simply leaves that part off.

The price can be missing too. The third and fourth columns already guard against FormatPriceValue returning null by writing empty text. In that case a description such as "New offer 3, " would announce an offer the cell does not show, so the helper sets the description to null and the reader falls back to the cell's own text. Setting null, rather than merely returning, also wipes whatever an earlier fill left there.

Clearing is the part that is easiest to forget. ClearPricingTable blanks the text of every recorded cell and then empties the list. If it left the description alone, a cell with no text would go on announcing the offer of the previous item, which is worse than today's behaviour. So the same pass over PriceCellLocations now resets both, before the list is emptied and the cells can no longer be reached through it.

AddRows is static and takes the activity and the table as arguments, and it keeps its signature and return value, so the main screen's call with PriceCellLocations compiles and behaves as before. If another screen fills its own table through it, those cells gain descriptions as well, which is welcome. It still has to be checked that any such screen which blanks cells by itself also resets the description.

A test should pin down the description for each of the four columns in four-column mode and each of the three in three-column mode, including one where the user has reordered the columns. It should also cover an unknown condition code, an empty condition, and a price that formats to null. Finally, it should fill a long list, clear the table, fill a shorter one, and confirm that the unused cells have neither text nor description, and that the visible text matches today's in every case.

@@ -108,6 +108,7 @@
 					// The first two columns show the price followed by the offer's condition in
 					// parentheses; the third and fourth columns show the price alone.
 					firstCell.Text = StaticHolder.FormatPriceValue(firstColumn[i].LandedPrice) + " (" + firstColumn[i].Condition + ")";
+					DescribePriceCell(firstCell, PreferenceClass.IsThreeColumn ? "FBA" : "Used", i, firstColumn[i], true);
 					if (priceCellLocations != null)
 					{
 						priceCellLocations.Add(firstCell);
@@ -127,6 +128,7 @@
 					{
 						secondCell = PreferenceClass.IsThreeColumn ? screenOffersTable[i, PreferenceClass.USEDColumnPosition] : screenOffersTable[i, 1];
 						secondCell.Text = StaticHolder.FormatPriceValue(secondColumn[i].LandedPrice) + " (" + secondColumn[i].Condition + ")";
+						DescribePriceCell(secondCell, PreferenceClass.IsThreeColumn ? "Used" : "FBA used", i, secondColumn[i], true);
 						priceCellLocations.Add(secondCell);
 					}
 					catch (Exception ex)
@@ -142,6 +144,7 @@
 					{
 						// If FormatPriceValue returns null, the cell gets empty text.
 						thirdCell.Text = StaticHolder.FormatPriceValue(thirdColumn[i].LandedPrice) ?? "";
+						DescribePriceCell(thirdCell, PreferenceClass.IsThreeColumn ? "New" : "FBA new", i, thirdColumn[i], false);
 						if (priceCellLocations != null)
 						{
 							priceCellLocations.Add(thirdCell);
@@ -166,6 +169,7 @@
 						if (fourthCell != null)
 						{
 							fourthCell.Text = StaticHolder.FormatPriceValue(fourthColumn[i].LandedPrice) ?? "";
+							DescribePriceCell(fourthCell, "New", i, fourthColumn[i], false);
 							priceCellLocations.Add(fourthCell);
 						}
 						else
@@ -180,6 +184,50 @@
 				}
 			}
 			return numRows;
+		}
+
+		/// <summary>
+		/// Sets what a screen reader says for a filled price cell: the column, the place in that
+		/// column counted from one, the price and, where the cell shows it, the condition in words,
+		/// e.g. "Used offer 2, 16.99, very good". The visible text is not touched.
+		/// </summary>
+		private static void DescribePriceCell(TextView cell, string columnName, int row, OfferType offer, bool showsCondition)
+		{
+			string price = StaticHolder.FormatPriceValue(offer.LandedPrice);
+			if (string.IsNullOrEmpty(price))
+			{
+				// Without a price there is no offer to announce, so the cell's own text is used.
+				cell.ContentDescription = null;
+				return;
+			}
+			string description = $"{columnName} offer {row + 1}, {price}";
+			if (showsCondition && !string.IsNullOrEmpty(offer.Condition))
+			{
+				description += ", " + ConditionInWords(offer.Condition);
+			}
+			cell.ContentDescription = description;
+		}
+
+		/// <summary>
+		/// Returns the spoken form of a condition code. An unknown code is returned unchanged.
+		/// </summary>
+		private static string ConditionInWords(string condition)
+		{
+			switch (condition)
+			{
+				case "N":
+					return "new";
+				case "LN":
+					return "like new";
+				case "VG":
+					return "very good";
+				case "G":
+					return "good";
+				case "A":
+					return "acceptable";
+				default:
+					return condition;
+			}
 		}
 
 		/// <summary>
@@ -204,12 +252,16 @@
 			return Math.Max(desiredCellHeight, newCalculatedCellHeight);
 		}
 		/// <summary>
-		/// Blanks every cell that AddRows recorded, then empties the list so the next fill starts
-		/// without stale entries, then drops the highlight.
+		/// Blanks the text and the spoken description of every cell that AddRows recorded, then
+		/// empties the list so the next fill starts without stale entries, then drops the highlight.
 		/// </summary>
 		void ClearPricingTable()
 		{
-			PriceCellLocations.ForEach(c => c.Text = string.Empty);
+			PriceCellLocations.ForEach(c =>
+			{
+				c.Text = string.Empty;
+				c.ContentDescription = null;
+			});
 			PriceCellLocations.Clear();
 			RemoveHighlight();
 		}
